Starting from a watch app, AppBundle does not reliably find the bundles around it. If the bundle path ends in a slash or is a short relative path, ContainerBundle points at the wrong directory. For a watchOS 1 app, WatchOSExtensionAppBundle is null, WatchExtensionBundleIdentifier reports the container's first WatchKit extension even if another one holds the app, and Validate checks nothing, so a missing extension ends in a NullReferenceException. Launching needs the right container and extension, or a clear HostingException. BundlePath should stay as given; the container's path may become absolute.

The common thread here is the direction of the lookup. Starting from a watch app, the class has to go outwards on disk to reach the containing app and, for watchOS 1, the WatchKit extension that holds the app. Each of those outward steps has a weakness, and MacServices uses both results together: it calls Validate, then reads WatchExtensionBundleIdentifier and ContainerBundle.BundleIdentifier.

The first weakness is in ContainerBundle. It applies Path.GetDirectoryName to BundlePath three times for a watchOS 1 app and twice otherwise. GetDirectoryName works on the text of the path, and for a path that ends in a separator the first call only strips that separator. One of the counted levels is used up without moving up a directory.

Take a watchOS 2 app given as /tmp/C.app/Watch/W.app/ with the trailing slash. The present code gets /tmp/C.app/Watch/W.app from the first call and /tmp/C.app/Watch from the second, and it builds the container from the Watch folder instead of C.app. For a watchOS 1 app at /tmp/C.app/PlugIns/E.appex/W.app/ the three calls end at /tmp/C.app/PlugIns. A trailing slash is easy to get, because shell completion adds one to a directory name.

Relative paths fail in a similar way. With /tmp/C.app as the current directory and Watch/W.app as the path, two calls give an empty string. That may be enough to open a file relative to the current directory, but it is useless as the container's BundlePath, which MacServices hands to the simulator installer.

The second weakness is the watchOS 1 branch of WatchExtensionBundleIdentifier. It goes to the container and asks for its WatchOSExtensionAppBundle, which is whichever WatchKit extension comes up first there. The layout comment in ContainerBundle says that a watchOS 1 app sits directly inside its extension, so the right extension is simply the parent directory. Suppose a container holds A.appex and B.appex, both WatchKit extensions, and the app is in B.appex. The present code can then report the identifier of A.appex, whereas going up one level always gives B.appex.

The third weakness is that Validate only acts when IsWatchOS2App is true. A watchOS 1 app whose surroundings contain no WatchKit extension passes it, and then WatchExtensionBundleIdentifier dereferences a null WatchOSExtensionAppBundle. The user gets a NullReferenceException where a watchOS 2 app in the same state gets HostingException 28.

I considered normalising the path in the constructor, which would fix the slash for everything at once. It would also change BundlePath itself, which callers read for installing and which appears in error texts. I prefer to leave that value as the caller wrote it and to normalise only where the code goes up. GetEnclosingDirectory does this: it takes Path.GetFullPath, trims trailing separators, and then calls GetDirectoryName the requested number of times. Both example paths with a slash then lead to /tmp/C.app, and so does Watch/W.app from inside /tmp/C.app.

The visible consequence is that a container reached from a relative path now has an absolute BundlePath. C.app/Watch/W.app gives C.app today and will give the full path of C.app. It is the same directory, and an absolute path is the safer thing to pass to an installer, so I accept that difference. A bundle that is not a watch app still returns itself, untouched.

For the extension, I put the rule into WatchOSExtensionAppBundle instead of only into the identifier property. IPhoneDebugService reads bundle.WatchOSAppBundle.WatchOSExtensionAppBundle.ExecutablePath, and for a watchOS 1 app that property has nothing to find in the app's own PlugIns. The bundle's own extensions still take precedence, and the enclosing directory is tried only when none was found and the bundle is a watchOS 1 app. The result goes into the same field, so it is cached like any other extension.

FindEnclosingWatchExtension checks that the parent directory has an Info.plist before it builds a bundle from it. Without that check, a watch app lying in an ordinary folder would depend on how the plist reader treats a missing file. It then asks IsWatchKitExtension and returns null when the answer is no, which lets the caller decide on the error.

This has a side effect that I need to stop. WatchOS1AppBundle goes through WatchOSExtensionAppBundle when the bundle is not itself a WatchKit extension. Once a watchOS 1 app can find the extension around it, that search would come back down and return a second AppBundle for the very same app. The extra IsWatchOS1App condition stops that step, so such an app still reports no watchOS 1 app of its own. For a containing iOS app the condition is always true, because IsWatchOS1App is false there.

The error handling then collapses into GetRequiredWatchExtension, shared by Validate and WatchExtensionBundleIdentifier. It keeps code 28 and the existing text for an app with no extension in it. For watchOS 1 that text would mislead, because the extension is around the app and not inside it, so that case says that no Watch extension containing the path was found. I reuse 28 because it is the same kind of failure. Reading the identifier without calling Validate first now also gives this HostingException, for both generations.

I leave two things alone. ContainerBundle still throws NotImplementedException for an extension, since nothing in this problem needs it. A path with too few parent directories still yields null and is passed on to the constructor, as the chained GetDirectoryName calls already do. A watchOS 2 app without any real container is likewise not something Validate looks for, and I see no reason to widen it here.

Tests should build small directory trees with minimal plists. They should pin that ContainerBundle is the same directory with and without a trailing slash and from a relative path, for both watchOS layouts, while BundlePath of the watch app stays as passed. With two WatchKit extensions, the identifier must be that of the one holding the app. A watchOS 1 app in a plain folder must fail Validate with HostingException 28, and a correctly nested one must pass and still return null from WatchOS1AppBundle.

@@ -2,9 +2,14 @@
  * Loads an app bundle's Info.plist when constructed and answers questions about the bundle from
  * it: its identifier, its executable, its device families and its kind of watch app. It also finds
  * related bundles on disk: extensions under PlugIns, a watchOS 2 app under Watch, a watchOS 1 app
- * inside a WatchKit extension, and the containing app. Each related bundle is built on first
- * access and cached in a private field once found. A lookup that finds nothing is not cached, so
- * the next access scans the disk again.
+ * inside a WatchKit extension, the WatchKit extension around a watchOS 1 app, and the containing
+ * app. Each related bundle except the containing app is built on first access and cached in a
+ * private field once found. A lookup that finds nothing is not cached, so the next access scans
+ * the disk again.
+ *
+ * The bundles around this one are found by going up from BundlePath. BundlePath itself stays as
+ * the caller wrote it, so it can be relative or end in a separator. The way up therefore starts
+ * from its full form without trailing separators.
  */
 using System;
 using System.IO;
@@ -44,16 +49,15 @@
 
 		public string WatchAppBundleIdentifier { get { return WatchOS2AppBundle?.BundleIdentifier; } }
 
+		/// <summary>
+		/// The identifier of the WatchKit extension that belongs to this watch app. Throws a
+		/// HostingException when the bundle is not a watch app, or when it has no such extension.
+		/// </summary>
 		public string WatchExtensionBundleIdentifier {
 			get {
-				// For a watchOS 1 app the extension sits in the containing iOS app, so the lookup
-				// goes through ContainerBundle. For watchOS 2 the extension is one of this
-				// bundle's own PlugIns.
 				if (!IsWatchOSApp)
 					throw new HostingException (40, "The app bundle {0} is not a Watch app.", BundlePath);
-				if (IsWatchOS1App)
-					return ContainerBundle.WatchOSExtensionAppBundle.BundleIdentifier;
-				return WatchOSExtensionAppBundle.BundleIdentifier;
+				return GetRequiredWatchExtension ().BundleIdentifier;
 			}
 		}
 
@@ -65,12 +69,14 @@
 				if (watchos1_app_bundle != null)
 					return watchos1_app_bundle;
 
-				// From a containing app or a watch app, the search goes through its WatchKit
-				// extension, and that extension's result is cached here as well.
+				// From a containing app or a watchOS 2 app, the search goes through its WatchKit
+				// extension, and that extension's result is cached here as well. The extension of
+				// a watchOS 1 app is the one around it, so searching there would only find this
+				// same app again.
 				if (!IsWatchKitExtension)
 				{
 					var extension = WatchOSExtensionAppBundle;
-					if (extension != null)
+					if (extension != null && !IsWatchOS1App)
 						watchos1_app_bundle = extension.WatchOS1AppBundle;
 					return watchos1_app_bundle;
 				}
@@ -123,6 +129,11 @@
 						}
 					}
 				}
+				// A watchOS 1 app does not carry its extension in PlugIns. It sits inside the
+				// extension instead, so the lookup goes up. The container's list of extensions is
+				// not used, because it does not tell which of them holds this app.
+				if (watchos_extension_bundle == null && IsWatchOS1App)
+					watchos_extension_bundle = FindEnclosingWatchExtension ();
 				return watchos_extension_bundle;
 			}
 		}
@@ -159,6 +170,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the full path of the directory that lies the given number of levels above this
+		/// bundle, or null when there are not that many levels.
+		/// </summary>
+		string GetEnclosingDirectory (int levels)
+		{
+			// Path.GetDirectoryName only looks at the text of the path. For "Watch.app/" it would
+			// return "Watch.app", and for a short relative path it would run out of directories,
+			// so both are sorted out before counting.
+			var path = Path.GetFullPath (BundlePath);
+			path = path.TrimEnd (Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+			for (int i = 0; i < levels && path != null; i++)
+				path = Path.GetDirectoryName (path);
+
+			return path;
+		}
+
+		/// <summary>
+		/// Returns the WatchKit extension whose directory directly holds this bundle, or null when
+		/// the parent directory is not a WatchKit extension.
+		/// </summary>
+		AppBundle FindEnclosingWatchExtension ()
+		{
+			var path = GetEnclosingDirectory (1);
+			// The parent can be any directory, so it is not a bundle unless it has an Info.plist.
+			if (path == null || !File.Exists (Path.Combine (path, "Info.plist")))
+				return null;
+
+			var bundle = new AppBundle (path);
+			return bundle.IsWatchKitExtension ? bundle : null;
+		}
+
+		/// <summary>
+		/// The app that contains this watch app, or this bundle itself when it is not a watch app.
+		/// The path of a container found from a watch app is always absolute.
+		/// </summary>
 		public AppBundle ContainerBundle {
 			get {
 				if (IsExtension)
@@ -168,22 +216,34 @@
 				// A watchOS 1 app sits at Container.app/PlugIns/Ext.appex/Watch.app, three
 				// directories below the container. A watchOS 2 app sits at
 				// Container.app/Watch/Watch.app, two directories below.
-				if (IsWatchOS1App)
-					return new AppBundle (Path.GetDirectoryName (Path.GetDirectoryName (Path.GetDirectoryName (BundlePath))));
-				return new AppBundle (Path.GetDirectoryName (Path.GetDirectoryName (BundlePath)));
-			}
-		}
-
-		/// <summary>
-		/// Only watchOS 2 apps are checked: each one must carry a WatchKit extension in its own
-		/// PlugIns folder.
+				return new AppBundle (GetEnclosingDirectory (IsWatchOS1App ? 3 : 2));
+			}
+		}
+
+		/// <summary>
+		/// Returns the WatchKit extension of this watch app and throws when there is none. The
+		/// message depends on the watchOS generation, because the extension is expected around a
+		/// watchOS 1 app but inside a watchOS 2 app.
+		/// </summary>
+		AppBundle GetRequiredWatchExtension ()
+		{
+			var extension = WatchOSExtensionAppBundle;
+			if (extension != null)
+				return extension;
+
+			if (IsWatchOS1App)
+				throw new HostingException (28, "Could not find the Watch extension that contains {0}.", BundlePath);
+			throw new HostingException (28, "Could not find any Watch extensions in {0}.", BundlePath);
+		}
+
+		/// <summary>
+		/// Only watch apps are checked. A watchOS 2 app must carry a WatchKit extension in its own
+		/// PlugIns folder, and a watchOS 1 app must sit directly inside a WatchKit extension.
 		/// </summary>
 		public void Validate ()
 		{
-			if (IsWatchOS2App) {
-				if (WatchOSExtensionAppBundle == null)
-					throw new HostingException (28, "Could not find any Watch extensions in {0}.", BundlePath);
-			}
+			if (IsWatchOS1App || IsWatchOS2App)
+				GetRequiredWatchExtension ();
 		}
 	}
 }
